The bullet script spells out its play area twice: once as the limits where a plain bullet bounces, and again as wider limits where it is recycled. Only a comment records that the second set sits 100 units outside the first. The lock flag and the collider tag that goes with it are also set by hand in two places, and the icon choice repeats the same assignment. Tidy this up so that each rule is stated once and resizing the area cannot leave the two sets of limits out of step. Bullet behaviour and existing callers must stay exactly as they are.

The limits are the main thing I want to fix. The bounce checks compare localPosition.y with 320f and -390f, and localPosition.x with 640f and -640f. The recycle check then lists 420f, -490f, 740f and -740f. Those are eight literals for what is really three bounds and one distance, and the only link between the two sets is the remark that the recycle bounds sit 100 units outside the bounce bounds. If somebody widens the play area and misses one number, nothing complains. A bullet could then be recycled before it has a chance to bounce, or drift much further out than intended.

The second duplication is the lock state. It lives in two things, the _isLock field and the GameObject tag, and they have to agree. Fireinit picks the tag with an if/else and then assigns the field separately. The branch for a bullet without a target clears the field and writes the "bullet" tag itself. The comments say that these tags have to match what cs_fishControl.OnTriggerEnter checks, so the strings matter outside this class, and writing "bullet" out in two spots is an easy way to let them drift.

For the bounds I name the top, bottom and side values as private constants, together with a RecycleMargin of 100f. Two small private checks take a margin: one for top and bottom, one for the sides. The bounce code asks with a margin of 0f and the recycle code asks with RecycleMargin. That turns the relationship the comment describes into something the code computes, so the comment is no longer needed at the recycle check.

I considered a single check covering all four edges, but the bounce code needs the two axes apart. Crossing the top or bottom sets the angle to 180 minus the absolute z, while crossing a side negates z. One combined answer would suit only the recycle test and would leave the bounce comparisons duplicated. I also considered simply naming eight constants, but that keeps two independent sets of numbers and so keeps the actual problem. Public fields are wrong here too, because they would turn fixed values into inspector settings.

The vertical bounds are not symmetric, 320 up and 390 down, so they need two constants. The horizontal ones are symmetric, so one BounceSide compared with the absolute value of x is enough. All the comparisons are strict today and I keep them strict. The values are whole numbers small enough for float to hold exactly, so adding or subtracting the margin gives precisely 420, -490 and 740 with no rounding at the edge.

Take a bullet at local y 350, x 0, with z 30. Under the present lines 350 is greater than 320, so z becomes 150, and since 350 is not greater than 420 the bullet is not recycled. Under the new lines the top and bottom check with margin 0 compares against the same 320 and gives true, the angle becomes 150 again, and with margin 100 it compares against 420 and gives false. For a bullet at x -741, y 0, the present code negates z and then recycles because -741 is below -740. The new code takes the absolute value, 741, finds it above both 640 and 740, and does the same two things. At exactly y -490 neither version recycles.

For the lock state I add one private method that sets the field and the tag together. Fireinit passes its isLock argument through, and the branch for a lost target calls it with false. I keep the if (_isLock) guard there, so the tag is still written only when a lock bullet turns into a plain one and not on every physics step. Nothing between the two assignments depends on their order, so fixing one order for both places is harmless.

The icon choice at the end of Fireinit assigns SPR.sprite in both branches, with only the array differing. I pick the array first and index it once with BulletLevel. A level outside the chosen array still fails in the same way as today, and I do not add any clamping because that would change what a caller gets.

The signature of Fireinit, its default arguments and every public field stay as they are. The fort code calls it in two forms, one with a lock, the berserk state and a target, and one with false, false and null, and both keep getting the same tag, flag and icon. The fish code reads BetID from the bullet, which this does not touch. I also notice that a bullet still beyond the top on the next step would have 150 turned back into 30. That is a question of behaviour, so it stays out of this cleanup.

A test should pin the edges on both sides: y at 320, just above it, at 420 and just above it, the matching values at -390 and -490, and x at plus and minus 640 and 740. It should also check that Fireinit with isLock true gives the tag "bullet(lock)" and _isLock true, that losing the target afterwards gives "bullet" and false on the next physics step, and that the berserk argument selects from BerserkIcon at the given level and otherwise from NormalIcon.

@@ -17,6 +17,13 @@
     private Vector3 _dir;
     private Vector3 _Angel;
     private Rigidbody self_rigid;
+
+    // Local space bounds where a plain bullet bounces. The recycle bounds sit RecycleMargin
+    // outside of them on every side.
+    private const float BounceTop = 320f;
+    private const float BounceBottom = -390f;
+    private const float BounceSide = 640f;
+    private const float RecycleMargin = 100f;
 
     // 버서커 모드 추가를 위한 수정
     public Sprite[] NormalIcon;
@@ -41,19 +48,16 @@
             // 추적 대상 없을시 일직선으로 움직이며 화면 끝에서 튕김
             if (target == null)
             {
+                // Plain "bullet" tagged colliders are accepted by any fish.
                 if (_isLock)
-                {
-                    _isLock = false;
-                    // Plain "bullet" tagged colliders are accepted by any fish.
-                    gameObject.tag = "bullet";
-                }
+                    SetLock(false);
 
-                if (this.transform.localPosition.y > 320f || this.transform.localPosition.y < -390f)
+                if (IsPastTopOrBottom(0f))
                 {
                     // Reflects off the top or bottom, for example z 30 becomes 150.
                     this.transform.localEulerAngles = new Vector3(0, 0, 180f - Mathf.Abs(this.transform.localEulerAngles.z));
                 }
-                if (this.transform.localPosition.x > 640f || this.transform.localPosition.x < -640f)
+                if (IsPastSides(0f))
                 {
                     // Reflects off the sides by negating z.
                     this.transform.localEulerAngles = new Vector3(0, 0, (this.transform.localEulerAngles.z) * -1f);
@@ -68,10 +72,8 @@
             }
 
             // 화면 밖으로 나간 총알 회수
-            if (this.transform.localPosition.y > 420f || this.transform.localPosition.y < -490f
-                || this.transform.localPosition.x > 740f || this.transform.localPosition.x < -740f)
+            if (IsPastTopOrBottom(RecycleMargin) || IsPastSides(RecycleMargin))
             {
-                // The recycle bounds sit 100 units outside the bounce bounds.
                 cs_fishhunter_main.getInstance._fortControler.RecyclingBulletSuccess(this.gameObject);
             }
         }
@@ -80,15 +82,31 @@
             self_rigid.velocity = _dir * 0f;
         }
     }
+
+    // True when the bullet is more than margin outside the top or bottom bounce bound.
+    private bool IsPastTopOrBottom(float margin)
+    {
+        float y = this.transform.localPosition.y;
+        return y > BounceTop + margin || y < BounceBottom - margin;
+    }
+
+    // True when the bullet is more than margin outside the left or right bounce bound.
+    private bool IsPastSides(float margin)
+    {
+        return Mathf.Abs(this.transform.localPosition.x) > BounceSide + margin;
+    }
+
+    // Keeps the lock flag and the collider tag in step.
+    private void SetLock(bool isLock)
+    {
+        _isLock = isLock;
+        // These tags must match the ones checked in cs_fishControl.OnTriggerEnter.
+        gameObject.tag = isLock ? "bullet(lock)" : "bullet";
+    }
+
     public void Fireinit(int Level, int betID , bool isLock = false , bool isBerserk = false,Transform target = null)
     {
-        // These tags must match the ones checked in cs_fishControl.OnTriggerEnter.
-        if (isLock)
-            gameObject.tag = "bullet(lock)";
-        else
-            gameObject.tag = "bullet";
-
-        _isLock = isLock;
+        SetLock(isLock);
         this.target = target;
         _Angel = this.transform.localEulerAngles;
         _dir = this.transform.up;
@@ -98,9 +116,7 @@
         BulletLevel = Level;
 
         // 버서커 모드 추가를 위한 수정
-        if (isBerserk == true)
-            SPR.sprite = BerserkIcon[BulletLevel];
-        else
-            SPR.sprite = NormalIcon[BulletLevel];
+        Sprite[] icons = isBerserk ? BerserkIcon : NormalIcon;
+        SPR.sprite = icons[BulletLevel];
     }
 }
